A weekly schedule currently has no limit on how late a missed run may be picked up. If the machine or service is down at the scheduled time and comes back hours later on the same flagged day, the schedule still offers that morning's time, so a job meant for a quiet hour can start in the middle of the working day. Let a schedule carry an optional maximum delay in minutes, after which the missed time is passed over in favour of the next flagged day. The limit must be saved with the schedule. Schedules without one must behave, load and save exactly as they do today.

The search in `NextExecution` starts at today's date with the scheduled hour, minute and second, and moves on a day at a time while the candidate is earlier than `lastExecution` or falls on an unflagged weekday. Nothing in that loop condition compares the candidate with the present moment. The comment above it says so plainly: when the last run is long past and today is flagged, today's time comes back even when it has already gone by.

That catch-up is sensible for many jobs, so I don't want to take it away. It is wrong for work that only makes sense near its scheduled hour, and at the moment the class gives no means of saying so. The fields are the days, the hour, the minute and the second, and none of them expresses how much lateness is acceptable.

A plain on/off switch for skipping missed runs is the obvious first idea, but I think it is a trap. Whatever consumes this schedule probably asks for the next time repeatedly and starts the job once that time has arrived. If every candidate even slightly in the past were rejected, a check made half a second after 09:00 would already be sent to the next flagged day, and the job might never start at all. A tolerance in minutes avoids that: a run that is a little late still counts as due, and only one that is later than the limit is dropped.

So I add `MaxDelayMinutes`, with 0 meaning no limit. Zero is also what the existing four-argument constructor leaves in place, which matters because `ScheduleInfoBase` builds a Monday schedule at the current time through that constructor and should get what it gets now. A second constructor takes the limit as a fifth argument. The setter raises negative values to 0, since a negative delay has no useful meaning, and the constructor goes through the property so the same rule applies there.

The decision itself goes into a small private method, `IsTooLate`, which becomes a third reason for the loop to move on. Keeping it inside the loop means the weekday test and the comparison with `lastExecution` still apply to whatever day comes next, with no second search. It measures against the same `now` that supplies today's date, so the starting day and the lateness cannot disagree. It also cannot make the loop run on indefinitely: tomorrow's candidate lies ahead of `now`, so its delay is negative and never exceeds the limit.

Take MONDAY | FRIDAY at 09:00, with the last run on the previous Friday at 09:00:05, asked on Monday at 16:45. Today the Monday 09:00 candidate is later than the last run and Monday is flagged, so Monday 09:00 is returned, 465 minutes late. With a limit of 60 that candidate is rejected, Tuesday to Thursday fail the weekday test, and Friday 09:00 is returned. Asked at 09:20 on the same Monday, the delay is 20 minutes, so Monday 09:00 is still returned. With the limit at 0, the 16:45 question gets Monday 09:00, as it does now.

The boundary needs to be settled. I compare with a strict greater-than on `TotalMinutes`, so at exactly 10:00:00 with a limit of 60 the run is still allowed, and one second later it is not. Fractions count, so there is no hidden extra minute from rounding. One thing the limit does not do is reach back across midnight: because the search begins with today's date, a 23:50 run missed shortly before midnight is not offered afterwards, whatever the limit says. That is how the walk already works, and the new setting only narrows what it returns. I note it in the property's comment so nobody expects otherwise.

The limit has to survive saving, or it would silently vanish when the schedule is loaded again. On writing, I emit a `ScheduledMaxDelayMinutes` attribute only when the limit is above 0, so a schedule that does not use it produces the same attributes as today. On reading, the attribute is optional, unlike `ScheduledSecond`, whose absence raises a `DeserializationException`. Existing saved schedules don't have it and must keep loading.

When the attribute is absent I set the limit to 0 explicitly and don't leave the field alone. `ReadScheduleInfo` fills an existing object, and that object might already carry a limit; the loaded result should reflect what was saved. A present but malformed number throws from `Int32.Parse`, the same as for the second. The comment in `NextExecution` about returning a time already gone by is true only within the limit now, so it needs to say that, and the summary at the top should mention the setting.

Tests should pin the unlimited case first, with a flagged day whose time has passed, then the same case beyond the limit and within it. Since the method reads the clock itself, the scheduled time has to be derived from the current time, with care near midnight. `IsTooLate` is private, so the exact boundary is awkward to test directly. A write and read round trip should cover a limit of 60, a limit of 0 with no attribute written, and loading XML without the attribute into an object that already has a limit.

@@ -3,7 +3,9 @@
  * run at or after a given last run. NextExecution walks forward one day at a time from today at
  * the scheduled time, checking each date against the flags through CompatibleDay. An empty set
  * returns the calendar's latest date at once. ReadScheduleInfo accepts the days as a number or as
- * flag names, and WriteScheduleInfo writes them as names.
+ * flag names, and WriteScheduleInfo writes them as names. An optional maximum delay in minutes
+ * makes NextExecution pass over a time of today that was missed by more than that. Without it, a
+ * missed time of today is still returned.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,13 @@
         protected const string _xmlScheduledHour = "ScheduledHour";
         protected const string _xmlScheduledMinute = "ScheduledMinute";
         protected const string _xmlScheduledSecond = "ScheduledSecond";
+        protected const string _xmlScheduledMaxDelayMinutes = "ScheduledMaxDelayMinutes";
 
         private DAYS_OF_WEEK _days;
         private int _hour;
         private int _minute;
         private int _second;
+        private int _maxDelayMinutes;
 
         public ScheduleDayOfWeek(DAYS_OF_WEEK days, int hour, int minute, int second)
         {
@@ -49,10 +53,28 @@
             _second = second;
         }
 
+        public ScheduleDayOfWeek(DAYS_OF_WEEK days, int hour, int minute, int second, int maxDelayMinutes)
+            : this(days, hour, minute, second)
+        {
+            MaxDelayMinutes = maxDelayMinutes;
+        }
+
         public DAYS_OF_WEEK Days { get { return _days; } set { _days = value; } }
         public int Hour { get { return _hour; } set { _hour = value; } }
         public int Minute { get { return _minute; } set { _minute = value; } }
         public int Second { get { return _second; } set { _second = value; } }
+
+        /// <summary>
+        /// How many minutes after the scheduled time a missed run may still be returned by
+        /// NextExecution. 0 means no limit, and negative values are raised to 0. The search starts
+        /// with today's date, so a run missed before midnight is not returned after it, whatever
+        /// the limit.
+        /// </summary>
+        public int MaxDelayMinutes
+        {
+            get { return _maxDelayMinutes; }
+            set { _maxDelayMinutes = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Tests the bit for the given DateTime weekday. The line after the switch is reached only
@@ -96,10 +118,20 @@
             // Example: days MONDAY | FRIDAY at 09:00, today is Wednesday, lastExecution is
             // Wednesday 09:00:30. Wednesday 09:00 is earlier than lastExecution and Thursday is
             // not flagged, so Friday 09:00 is returned. If lastExecution is long past and today is
-            // flagged, today's time is returned even when it has already gone by.
-            for (; (nextExecTime.CompareTo(lastExecution) < 0 || !CompatibleDay(nextExecTime.DayOfWeek)); nextExecTime = nextExecTime.AddDays(1)) ;
+            // flagged, today's time is returned even when it has already gone by, unless it is
+            // late by more than the maximum delay.
+            for (; (nextExecTime.CompareTo(lastExecution) < 0 || IsTooLate(nextExecTime, now) || !CompatibleDay(nextExecTime.DayOfWeek)); nextExecTime = nextExecTime.AddDays(1)) ;
 
             return nextExecTime;
+        }
+
+        /// <summary>
+        /// True when a maximum delay is set and the given time lies further back than that. A
+        /// delay of exactly the maximum is still accepted, and a future time is never too late.
+        /// </summary>
+        private bool IsTooLate(DateTime execTime, DateTime now)
+        {
+            return (_maxDelayMinutes > 0 && (now - execTime).TotalMinutes > _maxDelayMinutes);
         }
 
         public override ScheduleInfoBase Clone()
@@ -158,6 +190,18 @@
                 throw new DeserializationException("Expecting ScheduledSecond");
             }
             _second = Int32.Parse(reader.Value);
+
+
+            // Optional: the attribute is only written when a limit is set, so its absence means
+            // no limit, also when this object had one before reading.
+            if (reader.MoveToAttribute(_xmlScheduledMaxDelayMinutes))
+            {
+                MaxDelayMinutes = Int32.Parse(reader.Value);
+            }
+            else
+            {
+                MaxDelayMinutes = 0;
+            }
         }
 
         public override void WriteScheduleInfo(System.Xml.XmlWriter writer)
@@ -170,6 +214,10 @@
             writer.WriteAttributeString(_xmlScheduledHour, _hour.ToString());
             writer.WriteAttributeString(_xmlScheduledMinute, _minute.ToString());
             writer.WriteAttributeString(_xmlScheduledSecond, _second.ToString());
+            if (_maxDelayMinutes > 0)
+            {
+                writer.WriteAttributeString(_xmlScheduledMaxDelayMinutes, _maxDelayMinutes.ToString());
+            }
         }
 
         #endregion
